Camera get and set requests are always handed to the thread pool, one work item per packet. The pool gives no ordering, so a client that sends a set request and then a get request for the same camera can have the get answered first, with the old settings. Replies can also go out in a different order from the requests. Applications that need requests handled strictly in arrival order should be able to ask for that. The current pool behaviour should stay the default, and error replies should not change.

Today HandleIncomingPacket sorts the packet by runtime type. If the matching application delegate is set, it calls ThreadPool.QueueUserWorkItem with GetHandlerCallback or SetHandlerCallback and the packet as state. The receiving thread then returns to the session straight away. Two packets that arrive one after the other become two independent work items. The pool may start them in either order, run them at the same time, or finish them in reverse.

For camera settings that is a real hazard. A client that applies new settings and then reads them back expects the read to reflect the write. Say the client sends a set request that changes brightness to 50, then a get request for the same MAC. Under the present lines both are queued. If a second pool thread picks up the get while the set delegate is still applying the change, the get delegate fills the response with the old brightness and that reply may reach the client before the set's result. Nothing in this class serialises the two delegates, and the delegates themselves probably do not expect to be called concurrently for the same camera.

I want an opt-in switch on the handler that makes HandleIncomingPacket call the callback directly on the receiving thread instead of queueing it. With the switch on, the same pair of packets is handled strictly in sequence. The set delegate runs and its result reply is sent. Only then does HandleIncomingPacket return. The get packet is handled afterwards and sees brightness 50. With the switch off, which is the default, nothing about the current path changes.

I considered adding a lock inside the callbacks so that only one delegate runs at a time while still using the pool. That serialises the delegates but not the order: the pool can still start the get before the set, and the lock would just let whichever came first win. Ordering has to be decided where packets arrive in order, and that is the receiving thread. Another option is a private queue drained by one worker thread. That keeps the receiving thread free, but it adds a thread, a shutdown path in Dispose and a lot of code for what is a small option. Calling the existing callback directly reuses all of its guards, result mapping and error replies unchanged.

The price of the direct call is that the session waits while the application delegate runs. That is exactly why it must stay opt-in, and the property's documentation has to say so plainly. An application that talks to slow camera hardware should leave it off.

In HandleIncomingPacket, the two branches keep setting handled to true when a delegate is present. In direct mode they call GetHandlerCallback(pk) or SetHandlerCallback(pk) and then set successfullyQueued to true. The "handled but not queued" internal-server-error branch is meant for a failed QueueUserWorkItem, and a direct call has no such failure, so treating it as queued keeps the error mapping correct. I will amend the comment on the two flags to say that a request processed directly counts as queued.

Exceptions need a look. Both callbacks wrap everything after their guards in try/catch. Their catch blocks only log and use SendAndForgetErrorPacketNoThrow, so in practice nothing escapes them. If something did escape, say from ClientSessionManager.SetThreadCulture, it would now land in HandleIncomingPacket's own catch. That block would send an internal-server-error reply with the Cancel action, which is a sensible reply. Under the pool path such an exception would have escaped onto a pool thread. So the direct path is no worse.

The callbacks call SetThreadCulture first because pool threads do not inherit culture. On the receiving thread that call repeats the one HandleIncomingPacket has just made, which is harmless. The comment explaining it becomes half true, so I will reword it to cover both cases. Each callback's summary still says it runs on a thread-pool thread, which is no longer always so, and I will mend that too. The header comment at the top says HandleIncomingPacket "queues the work to the thread pool", and I will extend it to mention the direct path.

The guards inside the callbacks stay as they are. In direct mode HandleIncomingPacket has just checked the delegate. The callback checks m_session and the delegate again, which still matters because another thread can clear either one at any time. If Dispose has nulled m_session, the request is dropped without a reply, exactly as a queued callback would drop it. The flag itself is a plain bool read once per branch. A change made from another thread while a packet is being handled only affects which path that packet takes, and either path is valid.

For the member and property I follow the file's existing pattern: a protected field with the m_ prefix and an XML doc comment, and a public auto-style property with explicit get and set placed with the two delegate properties. It defaults to false, because that is the field's default value, so every existing construction in ClientSessionManager keeps today's behaviour. ClientSessionManager only exposes the two delegate properties. Surfacing the new option through it is a separate step. The handler is usable directly in the meantime, and no line that uses this class changes meaning.

A test should pin several things down. With the option off, a packet still goes through QueueUserWorkItem and the delegate runs on a different thread from the caller. With it on, the delegate runs on the calling thread, and HandleIncomingPacket returns only after SendAndForget or the error reply has happened. A set followed by a get is answered in that order, with the get seeing the set's effect. A null delegate still gives the feature-not-implemented reply in both modes. The CameraNotDetected and CameraWithMacAddressNotFound mappings still use Cancel and Modify respectively when processed directly.

One more case to check is a delegate that throws in direct mode. The callback's catch logs it and sends the internal-server-error reply via the no-throw helper. Then HandleIncomingPacket continues with successfullyQueued true, so it sends no second error reply. That gives exactly one reply per request, the same count as the pool path.

@@ -2,7 +2,8 @@
  * Receives camera get-settings and set-settings requests from a Soap.Box session and answers each
  * one with a result response or an XMPP error packet. InitializePacketHandlers routes both packet
  * types to HandleIncomingPacket. That method checks for an application delegate for the packet
- * type and queues the work to the thread pool. GetHandlerCallback or SetHandlerCallback then call
+ * type and queues the work to the thread pool, or runs it at once on the receiving thread when
+ * ProcessRequestsOnReceivingThread is set. GetHandlerCallback or SetHandlerCallback then call
  * the delegate and turn its result code into a reply. The session and the two delegates are shared
  * between the receiving thread and the pool threads, so each callback checks them again before
  * using them.
@@ -57,6 +58,12 @@
         /// </summary>
         protected HandlerDelegates.CameraSetSettingsHandlerDelegate m_cameraSetSettingsHandler;
 
+        /// <summary>
+        /// When true, requests are handed to the application delegates on the receiving thread
+        /// instead of being queued to the thread pool, so they are answered in arrival order.
+        /// </summary>
+        protected bool m_processRequestsOnReceivingThread;
+
         #endregion // Member Variables
         #region Constructors and Destructors
 
@@ -157,6 +164,18 @@
             set { m_cameraSetSettingsHandler = value; }
         }
 
+        /// <summary>
+        /// When true, get and set requests are handled on the session's receiving thread in the
+        /// order they arrive, and the session waits for each delegate to return before it reads
+        /// the next packet. When false, the default, each request is queued to the thread pool
+        /// and requests may be processed and answered in any order.
+        /// </summary>
+        public bool ProcessRequestsOnReceivingThread
+        {
+            get { return m_processRequestsOnReceivingThread; }
+            set { m_processRequestsOnReceivingThread = value; }
+        }
+
         #endregion // Properties
 
         #region Private Functions
@@ -177,6 +196,7 @@
             {
                 // These two flags choose the error reply: not handled gives
                 // feature-not-implemented, and handled but not queued gives internal-server-error.
+                // A request processed directly on this thread counts as queued.
                 bool handled = false;
                 bool successfullyQueued = false;
 
@@ -188,9 +208,19 @@
                     if (m_cameraGetSettingsHandler != null)
                     {
                         handled = true;
-                        // The delegate runs on a pool thread, so this method returns to the
-                        // session without waiting for the application.
-                        successfullyQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(GetHandlerCallback), pk);
+                        if (m_processRequestsOnReceivingThread)
+                        {
+                            // The delegate runs here, so this method returns only after the
+                            // reply has been sent and later packets wait behind this one.
+                            GetHandlerCallback(pk);
+                            successfullyQueued = true;
+                        }
+                        else
+                        {
+                            // The delegate runs on a pool thread, so this method returns to the
+                            // session without waiting for the application.
+                            successfullyQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(GetHandlerCallback), pk);
+                        }
                     }
                 }
                 else if (p is CameraSetSettingsPacket)
@@ -199,7 +229,15 @@
                     if (m_cameraSetSettingsHandler != null)
                     {
                         handled = true;
-                        successfullyQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(SetHandlerCallback), pk);
+                        if (m_processRequestsOnReceivingThread)
+                        {
+                            SetHandlerCallback(pk);
+                            successfullyQueued = true;
+                        }
+                        else
+                        {
+                            successfullyQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(SetHandlerCallback), pk);
+                        }
                     }
                 }
                 #region Error handling
@@ -282,12 +320,13 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread with the queued get request as state.
+        /// Runs on a thread-pool thread with the queued get request as state, or directly on the
+        /// receiving thread when ProcessRequestsOnReceivingThread is set.
         /// </summary>
         private void GetHandlerCallback(object state)
         {
             // Pool threads do not keep the culture of the thread that queued them, so it is set
-            // again here.
+            // again here; on the receiving thread this only repeats the earlier call.
             ClientSessionManager.SetThreadCulture();
 
             // The session or delegate may have been cleared since the packet was queued; if so,
@@ -385,7 +424,8 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread with the queued set request as state, and follows the same
+        /// Runs on a thread-pool thread with the queued set request as state, or directly on the
+        /// receiving thread when ProcessRequestsOnReceivingThread is set, and follows the same
         /// guards and result mapping as GetHandlerCallback.
         /// </summary>
         private void SetHandlerCallback(object state)
